Tables declared through DefineTables do not always resolve to the sheet they name. When the matching sheet sits in a specific drive or belongs to another tenant, the defined table is listed without that drive and tenant, although they are known for the sheet itself. And when a sheet's own name contains "!" or "#", an entry naming it without a range finds nothing and is listed with only its key. Defined tables should carry the matched sheet's drive and tenant, and such sheets should be found. Entries that match today must keep their sheet and range.

A DefineTables entry becomes a TableDefinition, and WriteTables then looks for the sheet it means. The search compares definition.TableName with "WorkbookName_SheetName" and "WorkbookId_SheetName", takes the first hit and builds a new SheetInfo under the user's key. If nothing matches, it writes a SheetInfo that holds the key alone. I see two ways in which this ends in a poor row, and both concern the same step: turning an entry into the sheet it names.

The first is what gets copied on a hit. The new SheetInfo is built from the key, the workbook id and name, the sheet name and id, the defined range and the user-defined flag. The seven-argument constructor has no parameter for a drive or a tenant, and WriteTables sets neither afterwards. Whatever the matched element knew about where its workbook lives is lost at that point.

That matters because a workbook id probably only makes sense together with its drive once the workbook is not in the default one. The listing fills DriveId and TenantId on the sheets it gathers, and whatever reads the defined table's row later probably needs them to build the right address. A defined table over a shared workbook would then point at an item in the wrong drive, while the plain sheet row beside it is fine.

Take a workbook "Budget" with a sheet "Q1", drive id "d1" and tenant "t1", and the entry T=Budget_Q1!A1:C10. Today the match succeeds and gives key "T", range "A1:C10" and the user-defined flag, but DriveId and TenantId are null. With the new constructor the same entry gives the same key, range and flag, plus DriveId "d1" and TenantId "t1".

The second problem is in how the entry is split. The text is cut at the last "!", or at the last "#" when there is no "!", and only the part before the cut is kept as the name. Excel allows both characters in sheet names, so a name that contains one is cut in the middle. The definition keeps no trace of the original text, so WriteTables has no way of noticing.

With a sheet "Item#1" in the same workbook, the entry U=Budget_Item#1 is split into the name "Budget_Item" and the range "1". No sheet has that name, so the row carries the key "U" and nothing else. Under the new lines the first search still fails, the second one uses "Budget_Item#1", finds the sheet, and the row gets its workbook, sheet, drive and tenant with an empty range.

I considered making the splitter cleverer, for example by accepting the tail as a range only if it looks like a cell reference. That means deciding what counts as a range: "A1:C10" is easy, but named ranges or whole columns are not, and a wrong guess would break entries that work now. The list of real sheets is better evidence than the shape of the text, and it is only at hand in WriteTables. So the loader keeps the uncut text, and the decision falls where the sheets are known.

The order of the two attempts is deliberate. The split reading goes first, and the whole text is tried only when that finds nothing. If a workbook has both "Item" and "Item#1", the entry Budget_Item#1 keeps resolving to "Item" with range "1", as it does now. One could argue that the literal name should win there, but that would change the result of an entry that matches today, and I prefer to touch only entries that currently come out empty.

A match on the whole text gets an empty range, the same value the loader gives an entry without a separator. Passing definition.Location there would be wrong, since in that reading the "1" after "#" is part of the sheet name. When the entry has no separator, FullText equals TableName, so the second search is skipped: it could only repeat the first.

For the drive and tenant I could have added two more string parameters to the long constructor, but a row of nine positional values invites swapped arguments. A constructor that takes the matched SheetInfo says what is meant, and chaining to the existing one keeps the shared assignments in one place. It always marks the result as user-defined, because that is its only purpose. The seven-argument form stays, and so does the two-argument TableDefinition constructor, which now uses the name as its full text. That also suits the fallback in the catch block, where the whole text already is the name.

I do not want to modify the matched element itself and write it under the user's key. The same objects are walked again afterwards, when every sheet is written under its workbook and sheet name, so a range or user-defined flag set on them would leak into the ordinary rows. Two entries may also name the same sheet with different ranges. A fresh SheetInfo per entry avoids both.

Pulling the search into its own method is worth it now that it runs up to twice. The comparison and the first-hit rule move over as they are, so where two workbooks share a name, the same sheet wins as before. The found flag disappears, and the loop in WriteTables becomes one resolve and one write per key, still in key order. An entry with no match by either reading still yields the key-only row.

One consequence deserves attention: rows for defined tables will now report a drive where they reported none, and anything derived from the drive id, probably including a shared-document marker, follows. That is the point of the change and brings them into line with the ordinary rows for the same sheets. The class is registered by type for the LISTTABLES operation, so that registration is unaffected. Code that reads the rows elsewhere still has to be checked for any reliance on an empty drive.

Tests should feed WriteTables a small list of sheets. One case pins T=Budget_Q1!A1:C10 over a sheet with a drive and tenant and expects both on the row next to the range. Another expects Budget_Item#1 to find the sheet "Item#1" with an empty range, with a twin for a name ending in "!". A third has "Item" and "Item#1" side by side and expects the split reading to win. The last keeps an unknown name at its key-only row, and checks that ordinary sheet rows gain neither a range nor the flag.

@@ -3,7 +3,8 @@
  * WorkBookID setting or a drive search, plus the shared-with-me list for a user's OneDrive. For
  * each workbook, PagedItemSource fetches every page of worksheets to build SheetInfo entries.
  * DefineTables entries are parsed into TableDefinition items and matched against these sheets by
- * name, then the defined tables and all sheets are written out. For external shared files, each
+ * name; a matched entry takes over the workbook, drive and tenant of its sheet. Then the defined
+ * tables and all sheets are written out. For external shared files, each
  * file's tenant is looked up through OpenID configuration and cached in the user store; the user's
  * own tenant is cached in the state store.
  */
@@ -404,31 +405,55 @@
     }
 
     /// <summary>
-    /// Each DefineTables entry is matched against the sheets by "WorkbookName_SheetName" or
-    /// "WorkbookId_SheetName". The first match is written with the defined range and marked
-    /// user-defined; an entry with no match is written with only its key. Every sheet is then also
-    /// written under "WorkbookName_SheetName", such as "Budget_Q1".
+    /// Returns the first sheet called tableName, either as "WorkbookName_SheetName" or as
+    /// "WorkbookId_SheetName", or null when there is none.
+    /// </summary>
+    private SheetInfo FindDefinedSheet(string tableName, RowList<SheetInfo> definedSheets) {
+      foreach (SheetInfo element in definedSheets) {
+        if (ValueHelper.AreEqual(tableName, element.WorkbookName + "_" + element.SheetName) || ValueHelper.AreEqual(tableName, element.WorkbookId + "_" + element.SheetName)) {
+          return element;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the element to write for one DefineTables entry. The name in front of the range is
+    /// tried first. Only when no sheet has that name is the whole text tried, because a sheet name
+    /// may itself contain "!" or "#": "Budget_Item#1" can mean the sheet "Item#1". An entry that
+    /// matches neither way gets only its key.
+    /// </summary>
+    private SheetInfo ResolveDefinedTable(string key, TableDefinition definition, RowList<SheetInfo> definedSheets) {
+      SheetInfo match = FindDefinedSheet(definition.TableName, definedSheets);
+      if (match != null) {
+        return new SheetInfo(key, match, definition.Location);
+      }
+
+      // Both texts are equal when the entry has no separator, so there is nothing else to try.
+      if (!ValueHelper.AreEqual(definition.FullText, definition.TableName)) {
+        match = FindDefinedSheet(definition.FullText, definedSheets);
+        if (match != null) {
+          // The text after the separator belongs to the sheet name here, so there is no range.
+          return new SheetInfo(key, match, "");
+        }
+      }
+
+      return new SheetInfo(key);
+    }
+
+    /// <summary>
+    /// Each DefineTables entry is resolved against the sheets and written under its key. A match is
+    /// marked user-defined and carries the defined range and the sheet's drive and tenant; an entry
+    /// with no match is written with only its key. Every sheet is then also written under
+    /// "WorkbookName_SheetName", such as "Budget_Q1".
     /// </summary>
     protected internal void WriteTables(bool simpleNames, RowList<SheetInfo> definedSheets, ColumnIndexMap<string, TableDefinition> addressedTables) {
 
       if (addressedTables.Count() > 0) {
         FieldIterator keyEnumerator = addressedTables.Keys();
         while (keyEnumerator.HasNext()) {
-          bool found = false;
           string key = (string) keyEnumerator.Next();
-          TableDefinition definition = addressedTables.Get(key);
-          foreach (SheetInfo element in definedSheets) {
-            if (ValueHelper.AreEqual(definition.TableName, element.WorkbookName + "_" + element.SheetName) || ValueHelper.AreEqual(definition.TableName, element.WorkbookId + "_" + element.SheetName)) {
-              found = true;
-              SheetInfo newElement = new SheetInfo(key, element.WorkbookId, element.WorkbookName, element.SheetName, element.SheetId, definition.Location, true);
-
-              WriteTableOptions(simpleNames, newElement);
-              break;
-            }
-          }
-          if (!found) {
-            WriteTableOptions(simpleNames, new SheetInfo(key));
-          }
+          WriteTableOptions(simpleNames, ResolveDefinedTable(key, addressedTables.Get(key), definedSheets));
         }
       }
       foreach (SheetInfo element in definedSheets) {
@@ -462,7 +487,8 @@
     /// Parses DefineTables as comma-separated name=spec pairs, respecting quotes. Pairs with a
     /// missing side are ignored, and specs naming another catalog or schema are dropped. A range
     /// follows the last "!", or the last "#" if there is no "!". For example, "T=Budget_Q1!A1:C10"
-    /// gives table "Budget_Q1" with range "A1:C10". Parse failures are reported under DefineTables.
+    /// gives table "Budget_Q1" with range "A1:C10". The uncut text is kept as well, for sheets whose
+    /// own name contains a separator. Parse failures are reported under DefineTables.
     /// </summary>
     private ColumnIndexMap<string, TableDefinition> LoadDefinedTables() {
       ColumnIndexMap<string, TableDefinition> definedTables = new ColumnIndexMap<string, TableDefinition>();
@@ -503,7 +529,7 @@
                       string range = NameUtil.Substring(tableText, tableText.LastIndexOf(rangeStartChar) + 1);
                       // If the split fails, the whole text is kept as the table name with no
                       // range.
-                      table = new TableDefinition(NameUtil.Substring(tableText, 0, tableText.LastIndexOf(rangeStartChar)), range);
+                      table = new TableDefinition(NameUtil.Substring(tableText, 0, tableText.LastIndexOf(rangeStartChar)), range, tableText);
                     } catch (Exception) {
                       table = new TableDefinition(tableText, "");
                     }
@@ -532,16 +558,23 @@
     }
 
     /// <summary>
-    /// A DefineTables entry: the table name to match against sheets and the range that follows it,
-    /// empty when none is given.
+    /// A DefineTables entry: the table name to match against sheets, the range that follows it,
+    /// empty when none is given, and the full text the two were cut from. Without a range the full
+    /// text is the table name.
     /// </summary>
     public sealed class TableDefinition {
       public string TableName;
       public string Location;
-
-      public TableDefinition(string tableName, string location) {
+      public string FullText;
+
+      public TableDefinition(string tableName, string location)
+        : this(tableName, location, tableName) {
+      }
+
+      public TableDefinition(string tableName, string location, string fullText) {
         TableName = tableName;
         Location = location;
+        FullText = fullText;
       }
     }
 
@@ -567,6 +600,16 @@
         TableKey = tableKey;
       }
 
+      /// <summary>
+      /// A user-defined table over an existing sheet. The drive and tenant come along, because the
+      /// workbook id alone does not locate a workbook in another drive.
+      /// </summary>
+      public SheetInfo(string tableKey, SheetInfo source, string rangeAddress)
+        : this(tableKey, source.WorkbookId, source.WorkbookName, source.SheetName, source.SheetId, rangeAddress, true) {
+        DriveId = source.DriveId;
+        TenantId = source.TenantId;
+      }
+
       public SheetInfo(string tableKey, string workbookId, string workbookName, string sheetName, string sheetId, string rangeAddress, bool isUserDefined) {
         TableKey = tableKey;
         WorkbookId = workbookId;
